The gamepad hint box can only grow to the left. Each extra hint moves the box's left edge 190 pixels left, so the right edge stays fixed. A screen that wants the hints to start at a given x today has to work out the shift itself from the number of hints. With three hints near the left of the screen, the box can even start at a negative x.

Callers should be able to ask for the box to be anchored at its left edge instead, so it grows to the right from posX. Every existing call should keep its current right-anchored layout.

Today Botoes starts with a width of 190 for the first slot. For each of dois, tres and quatro that is not BotoesOUYA.NENHUM, it adds 190 to largura and subtracts 190 from posX. The box is then drawn from the shifted posX, and every icon and caption is placed at a fixed offset from that shifted value: +10 and +52 for the first slot, +200 and +242 for the second, and so on. The comment above largura states the consequence: the right edge always stays at posX + 190.

That right anchoring is hard-wired. It suits the places that use the legend today. They all pass guiRects.xLegendaGamepad with one or two hints, so the legend probably sits against the right side of the screen and grows inward.

Any screen that wants the legend to begin at a known left x has to undo the shift itself. It must pass x + 190 × (hints − 1), which copies the internal slot width into the caller. Take three hints at posX 100. largura becomes 570 and posX becomes 100 − 380 = −280, so the box runs from −280 to 290 and its first two slots are off screen. The caller gets no help in avoiding that.

I want the anchoring to be a choice the caller makes, with the present behaviour as the default. The smallest honest form is a boolean named alinharEsquerda. When it is true, posX is taken as the left edge and stays where it is. The width still grows by 190 per used slot after the first. Because all drawing is already relative to posX, the slot offsets need no change: they simply start from the unshifted value.

For the public surface I add a second overload next to each of the four existing GetBotoes overloads, taking the same arguments plus a trailing bool. Each new overload forwards to Botoes with the flag. Each old overload now forwards to its new twin with false.

The arities are 4, 6, 8 and 10 for the old overloads and 5, 7, 9 and 11 for the new ones, so no existing call becomes ambiguous. A call that ends with a caption string still binds to exactly the overload it binds to today.

Botoes itself gains the bool as its last parameter. It is private, so nobody outside depends on its signature.

I considered other ways in. A static field on GUIOuya for the anchoring would leak between screens: whichever screen drew last would decide the layout for the next OnGUI pass, which is fragile in immediate-mode code. A UnityEngine TextAnchor parameter would be the obvious library type. However, it has nine values, most of them meaningless for a one-row box, and I would have to decide what vertical anchors mean.

A new enum in this file would be clean, but it adds a type for what is really two cases. Centering could come later if a screen needs it. I also rejected changing what posX means for every caller: every existing call passes guiRects.xLegendaGamepad and expects the right-anchored result.

Inside Botoes, the three widening blocks keep their conditions exactly. Only the posX -= 190 in each is wrapped in a check on !alinharEsquerda, so largura is computed the same way in both modes. The comment above largura is currently a flat statement that each slot moves the left edge, and that would become false. I rewrite it to describe both modes with a worked figure for each. The header comment at the top also speaks of "the four GetBotoes overloads" padding and forwarding, so it has to mention the optional flag and stop counting overloads.

A concrete check with two hints at posX 500 and posY 40. Under the present lines, and under the new lines with the default, largura is 380 and posX becomes 310. The box is Rect(310, 40, 380, 52), the icons sit at x 320 and 510 with y 48, and the captions at x 362 and 552 with y 54.

With alinharEsquerda true, largura is still 380 but posX stays 500. The box is Rect(500, 40, 380, 52), the icons are at 510 and 700, and the captions are at 552 and 742. The three-hint case at posX 100 with the flag gives a box from 100 to 670 instead of −280 to 290.

Edge cases stay as they are. A single hint never shifts in either mode, because only dois, tres and quatro move posX, so the flag changes nothing for one-hint legends. A NENHUM in a middle slot still leaves a gap in the fixed slot positions and does not widen the box for that slot. That is existing behaviour, and this feature neither fixes nor worsens it.

The vertical layout, the 52-pixel box height, the "texto" caption style and the GetBotaoString lookup are untouched. An unused first slot still draws an empty first slot in both modes.

These calls draw through GUI inside OnGUI, so the useful test is one that records the Rects passed for each hint count, with and without the flag. It should pin down three things. First, every existing call shape, with one or two hints at a given x, produces the same box and label rectangles as before. Second, with the flag, the box's x equals posX for one to four hints while its width is 190, 380, 570 or 760. Third, the slot offsets from the box's left edge are identical in both modes.

@@ -1,7 +1,9 @@
 /*
  * Draws a one-row box of up to four controller-button hints, each an icon plus a caption, with
- * immediate-mode GUI calls, so it must run inside OnGUI. The four GetBotoes overloads pad unused
- * slots with BotoesOUYA.NENHUM and an empty caption and forward to Botoes. Botoes lays out the
+ * immediate-mode GUI calls, so it must run inside OnGUI. The GetBotoes overloads take one to four
+ * hints, each form optionally followed by a flag that anchors the box at its left edge instead of
+ * its right (the default). They pad unused slots with BotoesOUYA.NENHUM and an empty caption and
+ * forward to Botoes. Botoes lays out the
  * slots and asks GetBotaoString for each icon's style name.
  */
 using System;
@@ -12,30 +14,51 @@
 {
     public static void GetBotoes (int posX, int posY, BotoesOUYA bt, string t)
     {
-        Botoes (posX, posY, bt, t, BotoesOUYA.NENHUM, string.Empty, BotoesOUYA.NENHUM, string.Empty, BotoesOUYA.NENHUM, string.Empty);
+        GetBotoes (posX, posY, bt, t, false);
+    }
+
+    public static void GetBotoes (int posX, int posY, BotoesOUYA bt, string t, bool alinharEsquerda)
+    {
+        Botoes (posX, posY, bt, t, BotoesOUYA.NENHUM, string.Empty, BotoesOUYA.NENHUM, string.Empty, BotoesOUYA.NENHUM, string.Empty, alinharEsquerda);
     }
        
     public static void GetBotoes (int posX, int posY, BotoesOUYA bt, string tUm, BotoesOUYA bt2, string tDois)
     {
-        Botoes (posX, posY, bt, tUm, bt2, tDois, BotoesOUYA.NENHUM, string.Empty, BotoesOUYA.NENHUM, string.Empty);
+        GetBotoes (posX, posY, bt, tUm, bt2, tDois, false);
+    }
+
+    public static void GetBotoes (int posX, int posY, BotoesOUYA bt, string tUm, BotoesOUYA bt2, string tDois, bool alinharEsquerda)
+    {
+        Botoes (posX, posY, bt, tUm, bt2, tDois, BotoesOUYA.NENHUM, string.Empty, BotoesOUYA.NENHUM, string.Empty, alinharEsquerda);
     }
 
     public static void GetBotoes (int posX, int posY, BotoesOUYA bt, string tUm, BotoesOUYA bt2, string tDois, BotoesOUYA bt3, string tTres)
     {
-        Botoes (posX, posY, bt, tUm, bt2, tDois, bt3, tTres, BotoesOUYA.NENHUM, string.Empty);
+        GetBotoes (posX, posY, bt, tUm, bt2, tDois, bt3, tTres, false);
+    }
+
+    public static void GetBotoes (int posX, int posY, BotoesOUYA bt, string tUm, BotoesOUYA bt2, string tDois, BotoesOUYA bt3, string tTres, bool alinharEsquerda)
+    {
+        Botoes (posX, posY, bt, tUm, bt2, tDois, bt3, tTres, BotoesOUYA.NENHUM, string.Empty, alinharEsquerda);
     }
        
     public static void GetBotoes (int posX, int posY, BotoesOUYA bt, string tUm, BotoesOUYA bt2, string tDois, BotoesOUYA bt3, string tTres, BotoesOUYA bt4, string tQuatro)
     {
-        Botoes (posX, posY, bt, tUm, bt2, tDois, bt3, tTres, bt4, tQuatro);
+        GetBotoes (posX, posY, bt, tUm, bt2, tDois, bt3, tTres, bt4, tQuatro, false);
     }
 
-    private static void Botoes (int posX, int posY, BotoesOUYA um, string tUm, BotoesOUYA dois, string tDois, BotoesOUYA tres, string tTres, BotoesOUYA quatro, string tQuatro)
+    public static void GetBotoes (int posX, int posY, BotoesOUYA bt, string tUm, BotoesOUYA bt2, string tDois, BotoesOUYA bt3, string tTres, BotoesOUYA bt4, string tQuatro, bool alinharEsquerda)
+    {
+        Botoes (posX, posY, bt, tUm, bt2, tDois, bt3, tTres, bt4, tQuatro, alinharEsquerda);
+    }
+
+    private static void Botoes (int posX, int posY, BotoesOUYA um, string tUm, BotoesOUYA dois, string tDois, BotoesOUYA tres, string tTres, BotoesOUYA quatro, string tQuatro, bool alinharEsquerda)
     {
            
-        // Each used slot after the first widens the box by 190 and moves its left edge 190 to the
-        // left, so the right edge stays at posX + 190: two hints at posX 500 give a box from 310
-        // to 690.
+        // Each used slot after the first widens the box by 190. By default it also moves the left
+        // edge 190 to the left, so the right edge stays at posX + 190: two hints at posX 500 give a
+        // box from 310 to 690. With alinharEsquerda the left edge stays at posX instead, and the
+        // same two hints give a box from 500 to 880.
         int largura = 190;
            
         // Icons sit 8 pixels and captions 14 pixels below the top of the 52-pixel-high box.
@@ -45,17 +68,23 @@
            
         if (dois != BotoesOUYA.NENHUM) {
             largura += 190;
-            posX -= 190;
+            if (!alinharEsquerda) {
+                posX -= 190;
+            }
         }
            
         if (tres != BotoesOUYA.NENHUM) {
             largura += 190;
-            posX -= 190;
+            if (!alinharEsquerda) {
+                posX -= 190;
+            }
         }
            
         if (quatro != BotoesOUYA.NENHUM) {
             largura += 190;
-            posX -= 190;
+            if (!alinharEsquerda) {
+                posX -= 190;
+            }
         }
            
         GUI.Box (new Rect (posX, posY, largura, 52), string.Empty);
